Each event method in the locker link-sharing analytics service repeats the full firing call: the LockerShare category, trackEvent false and a completed task, with only the action differing. The category is what tells these events apart from file-link sharing in the data, yet it is spelled out nine times, so one wrong copy would quietly count locker activity as something else. Rework the service so that the category and the tracking setting are stated once and each method says only which action it reports. The events sent, the public methods and their returned tasks must stay exactly as they are.

The service has nine public methods, and all of them have the same body: call AnalyticsTriggers.FireEvent with AnalyticsCategory.LockerShare, one action and trackEvent: false, then return Task.CompletedTask. The only thing that carries information from one method to the next is the action. Everything else is a convention of the whole service, written out again each time.

That repetition matters more here than it usually would. The header comment says the generate, copy and delete actions are the same ones the file-link service uses, and that the LockerShare category is what separates the two in the data. An action such as DeleteLinkOnGenerateLink does not say by its name whether a locker or a file was involved. If someone adds a method by copying one from the file-link side and forgets to change the category, it compiles, it fires, and the locker figures are simply wrong. Nothing in the present shape makes that slip harder to make or easier to spot.

So I want the category to belong to the service and not to each method. A private helper, FireLockerShareEvent, takes only an AnalyticsAction, fires it under LockerShare with trackEvent: false and returns the completed task. Each public method then becomes a single expression that hands over its action. A method written this way has no category argument to get wrong, and reading down the class shows the list of actions and little else.

I considered pulling the category into a constant and leaving the nine calls as they are. That gives the value a single definition, but every method still has to pass it, so a copied method could still pass a different one, and trackEvent: false would still be repeated. A shared base class with the category as a parameter is the other obvious route, since the file-link service probably has a similar shape. That would stretch over several classes for a rule that is specific to this one, so I prefer to keep the fix local.

The helper should be private and static. It uses no instance state, and being private matters because AnalyticsModule registers this concrete class through RegisterGrpcServiceType. The set of public methods should therefore not grow or change shape. The nine signatures stay as they are, each still taking no arguments and returning Task, so that registration keeps compiling and the interface is still satisfied by the same members.

Taking SendCopyLink as an example, today it fires LockerShare with GenerateLinkScreenDoneCopyToClipboard and trackEvent false, then returns Task.CompletedTask. Afterwards it passes GenerateLinkScreenDoneCopyToClipboard to the helper, which fires the same three values and returns the same completed task. DeleteLinkFail goes the same way: LockerShare, DeleteLinkOnGenerateLinkFail and false before, and the same three after. What I have to watch while moving the actions is that none gets swapped, above all among the button, success and fail variants of generate and delete, whose method names differ only at the end.

Failure behaviour deserves a thought too. None of the methods is async, so if FireEvent throws, the exception reaches the caller directly and does not come back inside a faulted task. I keep the helper non-async for that reason: the exception still passes straight through, and the event is still fired before the task is returned. The one thing that differs at run time is an extra stack frame between the public method and FireEvent. That would only matter if FireEvent recorded the name of its calling member; it probably does not, given that the action is passed explicitly, but it is worth a quick check of its signature.

The comments need a small adjustment. The header explains why the category matters, so that is the right spot to say where it is now set, and the helper gets a short summary in the same style as the existing ones. The remark on SendGenerateLinkButton, that the press and its success or failure are separate events under their own actions, still holds, as does the one on ManageShareLockerViaLinkTabOpened about its own tab action and the absence of close or done events. I leave both alone.

A test should pin the mapping, since that is all this class does. For each of the nine methods it should check that exactly one event goes out, that its category is LockerShare, that its action is the expected one, that trackEvent is false and that the returned task is already completed. FireEvent is called on the type itself, so whether it can be observed in a test still has to be checked; failing that, comparing the nine method and action pairs by eye is quick, because each now sits on two lines.

@@ -1,7 +1,8 @@
 /*
  * Fires analytics for sharing a whole locker through a generated link, with the same generate,
  * copy and delete actions as ShareFileViaLinkEventsService. Because the actions are shared, the
- * LockerShare category is what separates the two in the data. Each method fires one event with
+ * LockerShare category is what separates the two in the data, and FireLockerShareEvent is the
+ * only place that sets it. Each public method passes its action there, fires one event with
  * trackEvent false and returns a completed task. The class is internal, so code outside this
  * assembly reaches it only through IShareLockerViaLinkEventsService.
  */
@@ -16,64 +17,46 @@
 internal class ShareLockerViaLinkEventsService : IShareLockerViaLinkEventsService
 {
     public Task SendCopyLink()
-    {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.LockerShare, AnalyticsAction.GenerateLinkScreenDoneCopyToClipboard, trackEvent: false);
-        return Task.CompletedTask;
-    }
+        => FireLockerShareEvent(AnalyticsAction.GenerateLinkScreenDoneCopyToClipboard);
 
     public Task SendCopySecurityCode()
-    {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.LockerShare, AnalyticsAction.GenerateLinkScreenDoneCopySecurityCodeToClipboard, trackEvent: false);
-        return Task.CompletedTask;
-    }
+        => FireLockerShareEvent(AnalyticsAction.GenerateLinkScreenDoneCopySecurityCodeToClipboard);
 
     /// <summary>
     /// Generating a link is reported as separate events: the button press, then success or fail,
     /// each under its own action.
     /// </summary>
     public Task SendGenerateLinkButton()
-    {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.LockerShare, AnalyticsAction.ShareLockerViaLinkModalGenerateLink, trackEvent: false);
-        return Task.CompletedTask;
-    }
+        => FireLockerShareEvent(AnalyticsAction.ShareLockerViaLinkModalGenerateLink);
 
     public Task SendGenerateLinkFail()
-    {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.LockerShare, AnalyticsAction.ShareLockerViaLinkOnGenerateLinkFail, trackEvent: false);
-        return Task.CompletedTask;
-    }
+        => FireLockerShareEvent(AnalyticsAction.ShareLockerViaLinkOnGenerateLinkFail);
 
     public Task SendGenerateLinkSuccess()
-    {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.LockerShare, AnalyticsAction.ShareLockerViaLinkOnGenerateLinkSuccess, trackEvent: false);
-        return Task.CompletedTask;
-    }
+        => FireLockerShareEvent(AnalyticsAction.ShareLockerViaLinkOnGenerateLinkSuccess);
 
     /// <summary>
     /// Opening the link tab has its own ShareLockerViaLinkTabOpened action. Unlike the file-link
     /// service, there are no close or done screen events here.
     /// </summary>
     public Task ManageShareLockerViaLinkTabOpened()
-    {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.LockerShare, AnalyticsAction.ShareLockerViaLinkTabOpened, trackEvent: false);
-        return Task.CompletedTask;
-    }
+        => FireLockerShareEvent(AnalyticsAction.ShareLockerViaLinkTabOpened);
 
     public Task DeleteLinkButton()
-    {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.LockerShare, AnalyticsAction.DeleteLinkOnGenerateLink, trackEvent: false);
-        return Task.CompletedTask;
-    }
+        => FireLockerShareEvent(AnalyticsAction.DeleteLinkOnGenerateLink);
 
     public Task DeleteLinkSuccess()
-    {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.LockerShare, AnalyticsAction.DeleteLinkOnGenerateLinkSuccess, trackEvent: false);
-        return Task.CompletedTask;
-    }
+        => FireLockerShareEvent(AnalyticsAction.DeleteLinkOnGenerateLinkSuccess);
 
     public Task DeleteLinkFail()
+        => FireLockerShareEvent(AnalyticsAction.DeleteLinkOnGenerateLinkFail);
+
+    /// <summary>
+    /// Every event of this service goes out here, so all of them carry the LockerShare category.
+    /// </summary>
+    private static Task FireLockerShareEvent(AnalyticsAction action)
     {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.LockerShare, AnalyticsAction.DeleteLinkOnGenerateLinkFail, trackEvent: false);
+        AnalyticsTriggers.FireEvent(AnalyticsCategory.LockerShare, action, trackEvent: false);
         return Task.CompletedTask;
     }
 }
